A history modification entry keeps its time exactly as supplied, so one entry may hold a local time, another UTC, and a third no stated kind. Comparing those times directly compares clock readings, not moments, so an audit view can show changes in the wrong order or drop them from the requested period. Entries should offer their time as an unambiguous UTC moment, sort chronologically whatever kind they hold, and tell whether they fall in a period, including open-ended and backward periods. A time without a stated kind counts as UTC. The existing time value must stay as it is.

The weakness starts in the constructor that takes a timestamp. It assigns the caller's value to content.ModificationTime, and the comment above that line says that the DateTimeKind is kept as given. The same comment says the value replaces a UTC time set by the chained constructor. So an entry built without a timestamp holds UTC, while an entry built with one holds whatever the caller had in hand.

The Time property then returns content.ModificationTime directly. Nothing in it tells a reader that the kind may differ from one entry to the next. That matters because DateTime comparison operators look only at ticks and ignore Kind. Two entries can be compared without any error and still give the wrong answer.

Take a machine at UTC+2 and two entries. The first is given 14:00 with Kind Local, which is the moment 12:00 UTC. The second is given 13:00 with Kind Utc. Comparing their Time values says that the first is later, since 14:00 is greater than 13:00, although it really happened an hour earlier. With the new lines UtcTime gives 12:00 and 13:00, and CompareByTime returns a negative number for that pair, which is the true order.

The obvious quick fix is to convert the timestamp inside the constructor. I decide against it because it changes what Time hands back to a caller who passed a local value, and OpcModifiedHistoryValue forwards that property to its own users. It also helps only entries that go through that constructor, while entries wrapped around data received from a server probably arrive another way. Resolving the kind when it is read covers both and leaves the stored value alone.

So I add a UtcTime property beside the existing ones and leave Time as it is, with a remark on its documentation that points readers to the new one. UtcTime is computed from Time on every read and is not held in a field. Time itself reads through to content, so a held copy could drift away from it if the wrapped object changes.

The kind that needs a decision is Unspecified. DateTime.ToUniversalTime treats such a value as local, so 12:00 without a kind would become 10:00 UTC on the machine above and stay 12:00 on a server running in UTC. An entry whose meaning depends on the machine that reads it is exactly the problem I want to remove. The class already falls back to UTC when no timestamp is given, so reading an unspecified time as UTC is the consistent choice, and I state it in the documentation because a caller who means local time has to say so.

That rule lives in one private helper, ToUtc, which marks an unspecified value as UTC and otherwise relies on ToUniversalTime. A value that is already UTC comes back unchanged from that call. The period bounds have to pass through the same helper, because a caller is as likely to pass a local bound as a local timestamp, and treating the two sides differently would bring the mismatch back.

For the period check I do not want a plain inclusive range. Callers tend to walk history in adjacent windows, and if both ends were inclusive an entry lying exactly on a boundary would be counted in two windows. IsWithin therefore includes the start and excludes the end. With the first entry above, a period from 12:00 to 12:30 UTC contains it, and a period from 11:30 to 12:00 does not. Comparing the raw Time of 14:00 with 12:00 and 12:30 would reject it from both.

History can also be read backward, with a start later than the end. A naive range test returns false for every entry in that case, which looks like an empty result and not like a misuse. I keep the rule that the start belongs to the period and mirror the comparison, so a period from 12:30 back to 12:00 includes an entry at 12:30 and leaves out the one at 12:00. When both bounds are the same moment, the half-open rule would match nothing, so I let that period match an entry at precisely that moment.

Open-ended periods use null for the missing bound. I prefer that to giving DateTime.MinValue a special meaning, because MinValue is an ordinary value that a caller may compute or leave behind by accident. It does have a consequence worth knowing: MinValue passed as the end, together with a real start, describes a backward period and matches everything up to and including the start. Null as the end matches everything from the start onward. With both bounds null, every entry matches.

For ordering I choose a static CompareByTime that takes two entries, because it fits the Comparison delegate and can be handed directly to a list's Sort. Implementing IComparable would claim that time is the natural order of the type, and a zero result would then suggest that two entries are the same even when their type or user differ. Here zero means only the same moment. Null entries sort first, in line with the usual comparison convention in .NET, so a sort over a list with gaps does not throw.

One limit remains in the conversion of local times. In the hour that repeats when daylight saving time ends, a local clock reading names two moments, and the framework has to settle on one. The entry holds nothing more that could decide between them, so I leave that to ToUniversalTime. Callers who need certainty there can supply UTC.

Existing callers should notice nothing. OpcHistoryValue builds entries through the same constructors, and the timestamp assignment stays as it is. The new members only read from the entry, so they cannot alter what is eventually sent to a server. The type gains one property and two methods, and I only need to check that no derived class elsewhere already declares a member with one of those names.

Tests should pin down that Time returns the supplied value with its kind intact while UtcTime always reports Kind Utc, for all three kinds. The local case is best written by converting a known UTC value with ToLocalTime, so that it holds in any time zone, with a moment away from a clock change. For IsWithin I want both boundaries in the forward and the backward direction, the single-moment period, each bound missing in turn, and a local bound against a UTC entry. For CompareByTime, a mixed-kind pair, two entries at the same moment and the null cases are enough.

@@ -7,6 +7,11 @@
     /// Represents modification information about the 
     /// historical entry data.
     /// </summary>
+    /// <remarks>
+    /// Entries can hold times of different <see cref="DateTimeKind"/>. <see cref="Time"/>
+    /// returns the time exactly as it is stored, while <see cref="UtcTime"/>,
+    /// <see cref="IsWithin"/> and <see cref="CompareByTime"/> work on the moment in UTC.
+    /// </remarks>
     public class OpcHistoryModificationInfo : IOpcContainer<ModificationInfo>, IOpcContainer
     {
         #region Fields
@@ -76,7 +81,8 @@
             : this(type, userName)
         {
             // The timestamp supplied by the caller replaces the UTC time set by the chained
-            // constructor. Its DateTimeKind is kept as given.
+            // constructor. Its DateTimeKind is kept as given, because Time hands the value back
+            // unchanged. UtcTime resolves the kind when it is read.
             content.ModificationTime = timestamp;
         }
 
@@ -106,6 +112,10 @@
         /// <returns>
         /// A date and time value that identifies when the operation was performed.
         /// </returns>
+        /// <remarks>
+        /// The value is returned as it is stored and can be of any <see cref="DateTimeKind"/>.
+        /// Use <see cref="UtcTime"/> to compare the times of different entries.
+        /// </remarks>
         public DateTime Time { get { return content.ModificationTime; } }
 
         /// <summary>
@@ -127,9 +137,87 @@
         /// </returns>
         public string UserName { get { return content.UserName; } }
 
+        /// <summary>
+        /// Gets the moment when the operation was performed, expressed in UTC.
+        /// </summary>
+        /// <returns>
+        /// The value of <see cref="Time"/> in UTC. A time of unspecified kind is taken as UTC.
+        /// </returns>
+        public DateTime UtcTime { get { return ToUtc(Time); } }
+
         #endregion
 
         #region Public Methods
+
+        /// <summary>
+        /// Compares two entries by the moment when their operations were performed.
+        /// </summary>
+        /// <param name="x">The first entry to compare.</param>
+        /// <param name="y">The second entry to compare.</param>
+        /// <returns>
+        /// A negative number if <paramref name="x"/> is earlier than <paramref name="y"/>, a
+        /// positive number if it is later and zero if both name the same moment. A
+        /// <see langword="null"/> entry is ordered before any other entry.
+        /// </returns>
+        public static int CompareByTime(OpcHistoryModificationInfo x, OpcHistoryModificationInfo y)
+        {
+            if (ReferenceEquals(x, y))
+            {
+                return 0;
+            }
+
+            if (ReferenceEquals(x, null))
+            {
+                return -1;
+            }
+
+            if (ReferenceEquals(y, null))
+            {
+                return 1;
+            }
+
+            return DateTime.Compare(x.UtcTime, y.UtcTime);
+        }
+
+        /// <summary>
+        /// Determines whether the operation was performed within the specified period.
+        /// </summary>
+        /// <param name="startTime">
+        /// The start of the period, which belongs to the period, or <see langword="null"/> if
+        /// the period has no start.
+        /// </param>
+        /// <param name="endTime">
+        /// The end of the period, which does not belong to the period, or
+        /// <see langword="null"/> if the period has no end.
+        /// </param>
+        /// <returns>
+        /// <see langword="true"/> if the operation was performed within the period; otherwise
+        /// <see langword="false"/>. A start later than the end describes a backward period. If
+        /// both are equal, only an operation at exactly that moment matches.
+        /// </returns>
+        public bool IsWithin(DateTime? startTime, DateTime? endTime)
+        {
+            var time = UtcTime;
+
+            if (startTime == null || endTime == null)
+            {
+                return (startTime == null || time >= ToUtc(startTime.Value))
+                    && (endTime == null || time < ToUtc(endTime.Value));
+            }
+
+            var start = ToUtc(startTime.Value);
+            var end = ToUtc(endTime.Value);
+
+            if (start == end)
+            {
+                return time == start;
+            }
+
+            // In a backward period the start is the later bound, and it is still the included one.
+            return start < end
+                ? time >= start && time < end
+                : time <= start && time > end;
+        }
 
         /// <summary>
         /// Gets a string that represents the information in this instance.
@@ -152,5 +240,24 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Converts a time of any kind to UTC. An unspecified kind is taken as UTC.
+        /// </summary>
+        private static DateTime ToUtc(DateTime value)
+        {
+            // ToUniversalTime would read an unspecified kind as local time, which makes the
+            // result depend on the time zone of the machine.
+            if (value.Kind == DateTimeKind.Unspecified)
+            {
+                return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+            }
+
+            return value.ToUniversalTime();
+        }
+
+        #endregion
     }
 }
